Failures during a Card Hunter visit pass without a trace. If the cover counts cannot be loaded, the old numbers simply stay, and nothing tries again. If the server does not accept a spent cover, the player's count quietly drifts from the server's. A refused capture gives no reason, and a missing tutorial or a view that never appears leaves no message.

Please make each of these failures say in the log what went wrong. A failed count load should be retried a limited number of times, and an unrecorded spend should bring the counts back in line with the server.

The controller meets several failures here and treats every one as if nothing happened. The cover load returns early when it is unsuccessful, the spend request has an empty callback, the capture check folds four conditions into one boolean, the tutorial is skipped if its prefab does not load, and the wait for the view loops without end. Each is harmless as control flow, but together they leave a maintainer with a wrong screen and an empty log.

The cover load matters most, because its result decides what the player may do. The present guard puts three different things in one condition: an unsuccessful call, an empty result and a controller that is already destroyed. Only the last deserves silence. The first two mean that the counts are stale, and the AR view compares the insert count with zero, so a count that never arrived probably looks the same as having no covers.

I therefore separate the two cases. A destroyed controller still returns quietly, since the player has left and nobody needs the numbers. An unsuccessful or empty answer uses up one try, and while tries remain it logs a warning and schedules another load two seconds later. After the third failure in a row it logs an error and stops. The limit matters: an offline device should not keep sending requests for the whole visit.

Take a player whose sleeve count on the server is 5, with a first request that fails and a second that succeeds. At present the callback returns, baseCovers keeps whatever it held, and nothing asks again until something else calls UpdateCovers. With the new behaviour the first failure takes the tries from 3 to 2 and logs that 2 are left, the second load runs two seconds later, and baseCovers becomes 5. If all three requests fail, the old value stays, as it does today, but the log says so.

UpdateCovers keeps its signature, because the UI manager calls it with no arguments. It resets the number of tries and starts a load, and each load first cancels any retry still waiting. A fresh request from the UI therefore replaces a pending retry. Two requests can still be in flight together and share the counter; the worst result is that the tries run out sooner, which is acceptable. I use Unity's Invoke for the delay because it is cancelled by name and dies with the component. It follows scaled time, so a paused game also pauses the retry, which is fine here.

The spend needs a different answer. The callback of ReduceCoversToUser ignores isSuccess, so a rejected spend leaves the local count one lower than the server's. Sending the spend again is tempting, but a failure may also mean that the request arrived and only its answer was lost, and a second request could then take two covers for one capture. Adding the cover back locally has the opposite fault, as it assumes the server took nothing. Asking the server for its counts is right in both situations.

As an example, a player holds 3 sleeves and spends one, so the local count is 2. If the server reports a failure, the present callback does nothing and 2 stays on the button even though the server may still hold 3. The new callback logs which cover type was not recorded and calls UpdateCovers, which sets the count to 3 if the spend never arrived and to 2 if it did. The counter can move back up shortly after a capture, but only on this failure. A destroyed controller still logs the warning and skips the reload, because scheduling calls on a destroyed component would throw.

The capture check already does the right thing with the answer: a refusal clears venueLoading and returns false. What it lacks is the reason. I move the conditions into a private method that returns a sentence for the first one that fails, or null when the capture may start. The order stays the same: venue, issued cards against the limit, map, distance. That order also protects the later reads, since the venue and the map are known to exist before the distance is computed.

With a radius of 40 and a player 130 metres away, the allowed distance is the larger of 100 and 40, so 130 fails the test and the method returns false with no explanation. Under the new lines it still returns false and still clears venueLoading, and the log adds that the venue is 130 m away and 100 m are allowed. At exactly 100 metres both versions accept, because the comparison stays less than or equal. A venue with 2 cards issued and a limit of 2 is refused in both, now with those two numbers in the message. I log the distance only, not the player's coordinates.

The wait for the view must go on waiting, because the view may simply be slow and leaving the loop early would only lead to a null reference later. So after ten seconds I log one error naming the component that was not found, and the loop continues. A flag keeps it from repeating every frame. The time comes from realtimeSinceStartup, so the report also appears when the game's time is scaled. For the tutorial, a failed Resources.Load gets a warning with the path, as that path is a public field and can easily be mistyped.

I considered telling the player about these failures on screen as well. The wording and form of such a pop-up belong to the UI manager, so log messages are as far as this class should go. One thing remains to be checked: the first argument of GetUserDetails probably controls a busy indicator, in which case the retries show it again. I keep passing true, so that every load behaves like the present one.

Tests should pin down that three failed loads end the retries, that a success on the second try sets the counts, and that a new UpdateCovers call starts again with three tries. For a failed spend, one reload should follow and no second spend. For the capture check, the return value and venueLoading should match today's for each refusal and for a distance exactly on the limit.

@@ -67,6 +67,14 @@
     public string tutorialPath = "Prefabs/CardHunter/CardHunterTutorial";
     private const string TutorialKey = "CardHunterTutorial";
 
+    // Seconds without a Card Hunter view before the wait for it is reported.
+    private const float ViewWaitLimit = 10f;
+
+    // The cover counts are tried this many times in all, this many seconds apart.
+    private const int CoverLoadTries = 3;
+    private const float CoverRetryDelay = 2f;
+    private int coverTriesLeft;
+
     private CardHunterUiManager uiManager;
 
     /// <summary>
@@ -95,8 +103,15 @@
     /// </summary>
     IEnumerator Start()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         while (uimanger == null)
         {
+            if (!waitReported && Time.realtimeSinceStartup - waitStart > ViewWaitLimit)
+            {
+                waitReported = true;
+                Debug.LogError("Card Hunter: no CardHunterUiManager found after " + ViewWaitLimit + " s; the map cannot open until it appears.");
+            }
             yield return null;
         }
         yield return null;
@@ -119,18 +134,45 @@
                 Instantiate(tutorial, UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform, false);
                 canBlockTouches = true;
             }
-        }
-    }
-
-    /// <summary>
-    /// Reloads the cover counts from the server and shows them on the map's cover buttons.
+            else
+            {
+                Debug.LogWarning("Card Hunter: no tutorial prefab at Resources path '" + tutorialPath + "'; the tutorial is skipped.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the cover counts from the server and shows them on the map's cover buttons. A failed
+    /// load is tried again a few times; until one succeeds the last known counts stay.
     /// </summary>
     public void UpdateCovers()
     {
+        coverTriesLeft = CoverLoadTries;
+        LoadCovers();
+    }
+
+    private void LoadCovers()
+    {
+        // This load replaces a retry that is still waiting.
+        CancelInvoke("LoadCovers");
         GameManager.getInstance().apiHandler.GetUserDetails(true, (isSuccess, combo) =>
         {
-            if (!isSuccess || combo == null || this == null)
-            {
+            if (this == null)
+            {
+                return;
+            }
+            if (!isSuccess || combo == null)
+            {
+                coverTriesLeft--;
+                if (coverTriesLeft > 0)
+                {
+                    Debug.LogWarning("Card Hunter: the cover counts could not be loaded; tries left: " + coverTriesLeft);
+                    Invoke("LoadCovers", CoverRetryDelay);
+                }
+                else
+                {
+                    Debug.LogError("Card Hunter: the cover counts could not be loaded; the last known counts stay.");
+                }
                 return;
             }
             baseCovers = combo.b_cvrs;
@@ -170,7 +212,19 @@
             return;
         }
         ShowCovers();
-        GameManager.getInstance().apiHandler.ReduceCoversToUser(true, type == CoverType.baseCove ? 0 : 1, (isSuccess, response) => { });
+        GameManager.getInstance().apiHandler.ReduceCoversToUser(true, type == CoverType.baseCove ? 0 : 1, (isSuccess, response) =>
+        {
+            if (isSuccess)
+            {
+                return;
+            }
+            // The spend may have arrived all the same: ask for the counts instead of spending again.
+            Debug.LogWarning("Card Hunter: the spent cover (" + type + ") was not confirmed by the server.");
+            if (this != null)
+            {
+                UpdateCovers();
+            }
+        });
     }
 
     /// <summary>
@@ -180,14 +234,36 @@
     /// </summary>
     public bool CanProcedToAR()
     {
-        bool canProceed = currentSelctedPoint != null && currentSelctedPoint.issued_cards_count < currentSelctedPoint.limit_per_user
-            && map != null && Utils.getDistanceFromLatLonInMetres(map.currentlat, map.currentlan, currentSelctedPoint.geometry.location().x,
-                currentSelctedPoint.geometry.location().y) <= Mathf.Max(100, currentSelctedPoint.radius);
-        if (!canProceed)
-        {
+        string refusal = FindRefusal();
+        if (refusal != null)
+        {
+            Debug.LogWarning("Card Hunter: the capture cannot start: " + refusal);
             venueLoading = false;
         }
-        return canProceed;
+        return refusal == null;
+    }
+
+    /// <summary>
+    /// Why no capture can start at the venue tapped last, or null when one can.
+    /// </summary>
+    private string FindRefusal()
+    {
+        if (currentSelctedPoint == null)
+        {
+            return "no venue is selected.";
+        }
+        if (currentSelctedPoint.issued_cards_count >= currentSelctedPoint.limit_per_user)
+        {
+            return "the venue has issued " + currentSelctedPoint.issued_cards_count + " cards, the limit is " + currentSelctedPoint.limit_per_user + ".";
+        }
+        if (map == null)
+        {
+            return "the map is not registered.";
+        }
+        var distance = Utils.getDistanceFromLatLonInMetres(map.currentlat, map.currentlan, currentSelctedPoint.geometry.location().x,
+            currentSelctedPoint.geometry.location().y);
+        var allowed = Mathf.Max(100, currentSelctedPoint.radius);
+        return distance <= allowed ? null : "the venue is " + distance + " m away, allowed are " + allowed + " m.";
     }
 
     void OnDestroy()
